When an import is stopped because a category's start time lies outside the competition dates, the message lists only the category and discipline. The user must then look up the start time and the competition dates elsewhere to see what is wrong. The judge warning has the same gap: it names the category but not which judge is incomplete, or whether the name or the club is missing. Each reported line should carry these details, so the user can correct the schedule or the judge data in one pass instead of searching for the cause.

Today `CheckThatStartTimesAreWithinCompetitionDates` selects only `B.CATEGORY_NAME` and `B.DISCIPLINE` and writes one line per offending category in the form "name, discipline". The WHERE clause compares `START_TIME` with `DATE_FROM` and with `DATE(DATE_TO, '+1 day')`, so the query already has the values that explain the failure, but it throws them away. `CheckThatWeHaveJudgesInAllCategories` does the same. Its WHERE clause tests four separate conditions on `JUDGE_1_NAME`, `JUDGE_1_CLUB`, `JUDGE_2_NAME` and `JUDGE_2_CLUB`, but the row only says that something is missing. The too-many-participants check already does what I want for the other two: it prints the count and the maximum next to the category name. These two checks should follow that pattern.

For the start-time check I add three columns to the SELECT: `START_TIME`, `DATE_FROM` and `DATE_TO`. Each is wrapped as `IFNULL(CAST(... AS TEXT),'')` and aliased. The WHERE clause uses these names unqualified, so selecting them unqualified resolves the same way. The cast matters because I don't know how `DBGetString` reacts to a column that the SQLite provider decides to return as a `DateTime`. A cast expression has no declared type, so it always comes back as a string. That the `DATE()` comparison works at all suggests the values are stored as ISO-like text, so the cast probably leaves them unchanged.

I want to show the start time as "yyyy-MM-dd HH:mm" and the dates as "yyyy-MM-dd". A stored time like "2024-03-03 09:00:00" has seconds that add nothing. I considered `DateTimeTrim`, which the file already uses for the start page. Its name suggests it may drop the time part, though, and a start time shown as 00:00 would mislead more than the raw text would. So I add a small private helper, `FormatCheckTime`. It calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and formats the value on success. If parsing fails, it returns the text unchanged, so an unusual stored format still shows something readable instead of throwing in the middle of a check. `System.Globalization` is already imported.

Here is an example. A category "Stjärna 3", discipline "Singel", has its start at "2024-03-03 09:00:00", and the competition runs from "2024-03-01" to "2024-03-02". The start is after midnight following DATE_TO, so the row is selected. Today the line reads "Stjärna 3, Singel". With the change it reads "Stjärna 3, Singel: starttid 2024-03-03 09:00, tävling 2024-03-01 - 2024-03-02". The user can see at once that the start is one day too late.

For the judge check I keep the WHERE clause as it is and add four `CASE WHEN IFNULL(col,'')='' THEN 1 ELSE 0 END` columns: `SAKNAR_1_NAMN`, `SAKNAR_1_KLUBB`, `SAKNAR_2_NAMN` and `SAKNAR_2_KLUBB`. Working out the flags in SQL with the same `IFNULL(...,'')=''` test guarantees that the details agree exactly with the condition that selected the row. A NULL and an empty string are both reported as missing, as the doc comment says. Reading the raw judge columns and repeating the test in C# would risk drifting from the WHERE clause. `DBGetInt` already reads `COUNT(*)`, which is an integer expression, in the first check, so it should handle the CASE results in the same way.

A second helper, `DescribeMissingJudge`, turns one judge's two flags into "bedömare N saknar namn och klubb", "... saknar namn", "... saknar klubb" or an empty string. The loop builds this text for judge 1 and judge 2 and joins them with ", " only when both are non-empty. This avoids a stray separator when just one judge is incomplete. Because of the WHERE clause, every selected row has at least one flag set, so the detail after the colon is never empty.

Here is an example for the judge check. Judge 1 is complete, and judge 2 has a name but a NULL club. Today the line is "Stjärna 3, Singel". With the change it becomes "Stjärna 3, Singel: bedömare 2 saknar klubb". If both fields of judge 1 are blank and judge 2's name is missing, the line is "Stjärna 3, Singel: bedömare 1 saknar namn och klubb, bedömare 2 saknar namn".

Some things stay as they are. The opening sentences of both messages stay word for word. The start-time check still throws `NotSupportedException` and the judge check still only shows a warning. Which rows are selected stays the same, because both WHERE clauses are unchanged. Each line still begins with "category, discipline", so anything that looks for the category name in the text still finds it. The callers pass a shared command and call these checks one after another. Because each method assigns its own `CommandText`, the extra columns have no effect on the other checks. I also extend both doc comments so that they describe the new detail in each line.

Edge cases: the start-time row can only be selected when `START_TIME` and at least one of the dates are non-NULL, because a comparison with NULL is not true. In practice the `IFNULL` in the select list never fires for `START_TIME`, but it keeps `DBGetString` away from NULL. A date stored as a number, or in another layout that `TryParse` rejects, falls back to the raw text, which still helps. The Swedish texts use the same vocabulary as the existing messages.

A test should build a category whose start time lies one day after `DATE_TO` and assert that the exception message contains the formatted start time and both dates. It should also check that a start late on the last day still passes. For judges, one case should blank only judge 2's club and expect exactly "bedömare 2 saknar klubb" with no leading or trailing separator. Another case should blank fields for both judges and check the joined text. The warning is a `MessageBox`, so the judge test probably has to exercise `DescribeMissingJudge` directly.

@@ -59,11 +59,16 @@
         /// <summary>
         /// The upper bound is midnight after DATE_TO, not DATE_TO itself, so a start at any time on
         /// the last competition day still passes. A start on the day after DATE_TO is reported.
+        /// Each reported line also shows the category's start time and the competition's dates, so
+        /// the user can see how far outside the dates the start lies.
         /// </summary>
         private static void CheckThatStartTimesAreWithinCompetitionDates(SQLiteCommand cmd) {
             string FelText = string.Empty;
 
-            cmd.CommandText = @"SELECT B.CATEGORY_NAME, B.DISCIPLINE
+            cmd.CommandText = @"SELECT B.CATEGORY_NAME, B.DISCIPLINE,
+ IFNULL(CAST(START_TIME AS TEXT),'') AS START_TIME_TEXT,
+ IFNULL(CAST(DATE_FROM AS TEXT),'') AS DATE_FROM_TEXT,
+ IFNULL(CAST(DATE_TO AS TEXT),'') AS DATE_TO_TEXT
 FROM CATEGORY CAT
 INNER JOIN COMPETITION COMP ON COMP.COMPETITION_ID = CAT.COMPETITION_ID
 INNER JOIN BASEDATA B ON B.CATEGORY_ID = CAT.CATEGORY_ID
@@ -72,7 +77,7 @@
 
             using (SQLiteDataReader reader = cmd.ExecuteReader()) {
                 while (reader.Read()) {
-                    FelText = FelText + DBGetString(reader, "CATEGORY_NAME", "") + ", " + DBGetString(reader, "DISCIPLINE", "") + "\n";
+                    FelText = FelText + DBGetString(reader, "CATEGORY_NAME", "") + ", " + DBGetString(reader, "DISCIPLINE", "") + ": starttid " + FormatCheckTime(DBGetString(reader, "START_TIME_TEXT", ""), "yyyy-MM-dd HH:mm") + ", tävling " + FormatCheckTime(DBGetString(reader, "DATE_FROM_TEXT", ""), "yyyy-MM-dd") + " - " + FormatCheckTime(DBGetString(reader, "DATE_TO_TEXT", ""), "yyyy-MM-dd") + "\n";
                 }
                 reader.Close();
             }
@@ -84,19 +89,30 @@
 
         /// <summary>
         /// IFNULL maps NULL to an empty string, so a missing value and a blank value are both
-        /// caught. A category is flagged if either judge lacks a name or a club.
+        /// caught. A category is flagged if either judge lacks a name or a club, and its line says
+        /// which judge lacks what, for example "bedömare 2 saknar klubb".
         /// </summary>
         private static void CheckThatWeHaveJudgesInAllCategories(SQLiteCommand cmd) {
             string FelText = string.Empty;
 
-            cmd.CommandText = @"SELECT B.CATEGORY_NAME, B.DISCIPLINE
+            cmd.CommandText = @"SELECT B.CATEGORY_NAME, B.DISCIPLINE,
+ CASE WHEN IFNULL(JUDGE_1_NAME,'')='' THEN 1 ELSE 0 END AS SAKNAR_1_NAMN,
+ CASE WHEN IFNULL(JUDGE_1_CLUB,'')='' THEN 1 ELSE 0 END AS SAKNAR_1_KLUBB,
+ CASE WHEN IFNULL(JUDGE_2_NAME,'')='' THEN 1 ELSE 0 END AS SAKNAR_2_NAMN,
+ CASE WHEN IFNULL(JUDGE_2_CLUB,'')='' THEN 1 ELSE 0 END AS SAKNAR_2_KLUBB
 FROM CATEGORY CAT
 INNER JOIN BASEDATA B ON B.CATEGORY_ID = CAT.CATEGORY_ID
 WHERE IFNULL(JUDGE_1_NAME,'')='' OR IFNULL(JUDGE_1_CLUB,'')='' OR IFNULL(JUDGE_2_NAME,'')='' OR IFNULL(JUDGE_2_CLUB,'')=''";
 
             using (SQLiteDataReader reader = cmd.ExecuteReader()) {
                 while (reader.Read()) {
-                    FelText = FelText + DBGetString(reader, "CATEGORY_NAME", "") + ", " + DBGetString(reader, "DISCIPLINE", "") + "\n";
+                    string Saknas = DescribeMissingJudge(1, DBGetInt(reader, "SAKNAR_1_NAMN", 0) == 1, DBGetInt(reader, "SAKNAR_1_KLUBB", 0) == 1);
+                    string Saknas2 = DescribeMissingJudge(2, DBGetInt(reader, "SAKNAR_2_NAMN", 0) == 1, DBGetInt(reader, "SAKNAR_2_KLUBB", 0) == 1);
+                    if (Saknas2 != string.Empty) {
+                        Saknas = Saknas == string.Empty ? Saknas2 : Saknas + ", " + Saknas2;
+                    }
+
+                    FelText = FelText + DBGetString(reader, "CATEGORY_NAME", "") + ", " + DBGetString(reader, "DISCIPLINE", "") + ": " + Saknas + "\n";
                 }
                 reader.Close();
             }
@@ -106,6 +122,39 @@
             if (FelText != string.Empty) {
                 MessageBox.Show("Nedanstående klass(er) saknar 2 bedömnare.\n\n" + FelText, "Bedömare saknar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Formats a date or time read as text for a check message. Text that cannot be parsed is
+        /// returned unchanged, so the message still shows what is stored.
+        /// </summary>
+        private static string FormatCheckTime(string value, string format) {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time.ToString(format);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes what one judge lacks, for example "bedömare 2 saknar klubb". Returns an empty
+        /// string when neither name nor club is missing.
+        /// </summary>
+        private static string DescribeMissingJudge(int judgeNo, bool missingName, bool missingClub) {
+            if (missingName && missingClub) {
+                return "bedömare " + judgeNo.ToString() + " saknar namn och klubb";
+            }
+
+            if (missingName) {
+                return "bedömare " + judgeNo.ToString() + " saknar namn";
+            }
+
+            if (missingClub) {
+                return "bedömare " + judgeNo.ToString() + " saknar klubb";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
